Simplify the SOAP DeleteVersion handler without changing what it does. Today the code that picks the matching version and deletes it sits in a loop deep inside the request checks, between reading the requested version name and starting the response. The main sequence is hard to follow as a result. The item's version history is also fetched twice, once to test it and once to use it. Request handling should read as a short series of steps, with the history obtained once. Which version is deleted, the response and the errors must all stay the same.

The handler resolves the requested item, checks that it has a version history, reads the requested version name, deletes the matching version and then starts the SOAP response. That is a simple sequence, but the code does not look like one. The delete step is a foreach with an if inside it, already nested under the file name check and the version history check, so the actual DeleteAsync call sits four blocks deep in the method body. Someone checking what happens between reading versionToDelete and calling StartSoapResponseAsync has to read through the search, the comments about non-matching names and the handling of the MultistatusException first.

There is a smaller repetition next to it. The condition reads verItem.VersionHistory to compare it with null, and the call to GetVersionSetAsync reads the same property again. It is an interface property, so the handler cannot assume that the getter is a plain field read; an implementation probably may look something up or build an object there. Testing one read and using another is also harder to reason about than testing and using one value.

I want to move the search and delete into a private method of this class, DeleteFirstVersionAsync, which takes the versions and the requested name. The main method then says what it does in two statements: get the version set, delete the first version with that name. I keep GetVersionSetAsync in the main method because it belongs with the history check just above it, and because the new method then needs only a sequence and a string. It uses no instance state, so it can be static.

For the history I read the property once into a local, which is null when the item is not an IVersionableItem, and the condition becomes a single null test. I let the compiler infer the type of that local, since the handler has never needed to name it. The cast to IVersionableItem stays as it is. The two reasons for refusing an item, not versionable and no history, still end up in the same branch as before.

I considered replacing the loop with a LINQ FirstOrDefault followed by a null check. It is shorter, but it finishes with the enumerator before the delete runs, whereas the present loop deletes while the enumeration is still open, and it reports a null sequence with a different exception type. Neither is likely to matter, but a tidy-up should not raise the question. Keeping the foreach and turning the break into a return preserves the order exactly. I also considered turning both checks into early throws, but that shifts nearly every line of the method for less gain than isolating the loop.

Take a history whose versions are named "1.0", "2.0" and "2.0", and a request for "2.0". Now the loop passes over the first, deletes the second and breaks, so the third survives and the response starts. With the new method the same second version is deleted, the return ends the search and the response starts just the same. For a request naming "9.9", the present loop runs to its end without deleting anything and StartSoapResponseAsync is still called. The new method returns after the last version and the caller carries on identically.

A request without a fileVersion value gives a null name. The comparison is the same == on strings, so null still matches no version that has a name. The MultistatusException is still created fresh for the delete and not read afterwards, and anything DeleteAsync throws still reaches the caller, because the new method is awaited and catches nothing. The comments need to follow the code: the matching rule goes with the new method, while the remark that the response is written even without a match stays in the main method.

A test should pin down that only the first of two equally named versions is deleted, that an unknown or absent version name deletes nothing and still produces a response, and that a missing file name still raises the DavException with BAD_REQUEST. With a stub item, it is also worth asserting that VersionHistory is read once by the handler's check and lookup. Both the constructor and ProcessRequestAsync keep their signatures, so the code that creates this handler needs no change.

@@ -50,30 +50,19 @@
                 IHierarchyItem item = await context.GetHierarchyItemAsync(fileNameRequested);
 
                 IVersionableItem verItem = item as IVersionableItem;
+                var history = (verItem != null) ? verItem.VersionHistory : null;
 
                 // Only items that implement IVersionableItem and have a version history can be
                 // handled.
-                if ((verItem!=null)&&(verItem.VersionHistory != null))
+                if (history != null)
                 {
                     string versionToDelete = GetRequestedValueFromSoap("//s:fileVersion");
 
                     // Asks for the version set with an empty property list.
-                    IEnumerable<IVersion> versions = await verItem.VersionHistory.GetVersionSetAsync(new PropertyName[0]);
-                    foreach (IVersion version in versions)
-                    {
-                        // Only the first version with a matching name is deleted. If none matches,
-                        // or fileVersion is absent and versionToDelete is null, nothing is deleted
-                        // and the response is still written.
-                        if (version.VersionName == versionToDelete)
-                        {
-                            // DeleteAsync receives a new MultistatusException; the handler does
-                            // not read it after the call, so the reply is the same whether or not
-                            // it was filled.
-                            MultistatusException mex = new MultistatusException();
-                            await ((IHierarchyItem)version).DeleteAsync(mex);
-                            break;
-                        }
-                    }
+                    IEnumerable<IVersion> versions = await history.GetVersionSetAsync(new PropertyName[0]);
+
+                    // The response below is written even if no version has the requested name.
+                    await DeleteFirstVersionAsync(versions, versionToDelete);
 
                     await StartSoapResponseAsync();
 
@@ -98,5 +87,25 @@
                 throw new DavException("Filename must be specified.", DavStatus.BAD_REQUEST);
             }
         }
+
+        /// <summary>
+        /// Deletes the first version with the given name. If no name matches, nothing is deleted.
+        /// </summary>
+        /// <param name="versions">Versions to search, in the order they are examined.</param>
+        /// <param name="versionName">Requested name; null if the request has no fileVersion.</param>
+        private static async Task DeleteFirstVersionAsync(IEnumerable<IVersion> versions, string versionName)
+        {
+            foreach (IVersion version in versions)
+            {
+                if (version.VersionName == versionName)
+                {
+                    // DeleteAsync receives a new MultistatusException; it is not read after the
+                    // call, so the reply is the same whether or not it was filled.
+                    MultistatusException mex = new MultistatusException();
+                    await ((IHierarchyItem)version).DeleteAsync(mex);
+                    return;
+                }
+            }
+        }
     }
 }
